A journal entry keeps only the last answer the provider gave for an attempt. Each new answer overwrites the state, the raw status and the message, so when an attempt ends up approved, expired or waiting to be resolved there is no record of how it got there: whether the terminal was first unreachable, whether a QR sat pending for a while, or when each answer came in. The entry should keep a short, bounded trail of the answers it has taken, with their times. The trail should survive a restart, and older journal files must still load.

The entry is the till's memory of one payment attempt. Its class summary says it is written before the request goes out and again at every answer. Take(PaymentResult) is where an answer lands, and it overwrites RawStatus at once. Then, depending on r.Outcome, it sets State and MessageKey, and for a paid answer it also sets the references. Nothing of the previous answer survives. Updated presumably moves each time the journal writes the entry, and Created stays, but everything in between is lost.

That loss matters most for the cases the entry exists for. A QR sale may be polled several times before it is paid. A card attempt may come back NotSent (unreachable) or Busy and then be tried again. An unknown answer leaves it in Need_Resolve. After a crash, whoever looks at the entry sees only where it ended. A pending that turned into paid looks the same as one that was paid at once. A terminal that was unreachable twice before it declined looks like a plain decline.

I want a trail on the entry: one line per answer, oldest first, each holding when it came and what it led to. It must be bounded, because the journal is written on every answer and a long-lived QR poll must not make the file grow without limit.

For the shape of the trail I could add a JSON array to the file form. I only know JsonText through Obj, Set, Str, Bool and Long, though, and I do not want to guess at an array API. A plain string field fits the way every other field of the entry is stored. The lines are joined with '\n', and the JSON writer presumably escapes the newline like any other character in a string. That means one new key, "trail", in ToJson, and one new read in FromJson. A journal written before this change has no "trail" key. JsonText.Str probably gives "" for a missing key, since the other optional-looking fields rely on the same thing, so old entries load with an empty trail. An older reader that meets the new key probably ignores it. No existing key changes name or meaning.

Each line reads "when said". "when" is Stamps.Iso(Host.Clock.NowOffset), the same stamp Take already uses for a paid answer without a time. "said" is PayWire.StateName(State), followed by the raw status when there is one. I use the state's wire name rather than the outcome because the state is what the rest of the program acts on. StateName is already the name the file uses for "state", so a line and the entry's own state field read alike. The raw status is the provider's own word, which is the part most worth keeping for a dispute. MessageKey mostly follows from the state, so I leave it out.

The raw status comes from outside and could contain a line break, which would split one answer into two trail lines. It could also be long, for example if a driver stores a whole reply there. So the text of a line is flattened: '\r' and '\n' become spaces, it is trimmed, and it is cut to a fixed length (120 characters). A line is found again by splitting on the first space, which works as long as the ISO stamp has no space in it. An ISO 8601 stamp of the kind Stamps.Iso probably writes has none.

The limit is a public constant of 20 lines. When a new line would exceed it, the oldest lines go. I make it public so a screen that shows the trail can say it is cut.

QR polling raises one more point. A provider that answers "pending" every few seconds would, with a plain append, fill all 20 lines with the same text and push out the interesting early answers. So when the new line says exactly what the last one said, I skip it. The trail then keeps the time each state was first seen, and Updated still tells when the entry was last touched. Only consecutive repeats are collapsed. Pending, then unreachable, then pending again stays three lines, because that sequence is information.

The appending goes in an internal method, Mark(string), rather than inline in Take. Take calls it once after the switch, for every outcome including the default branch, so every answer is recorded. It is not called when r is null, because Take returns before anything happens. Keeping it a separate method also lets the engine note other turns in the entry's life later, such as a close or a slip confirmation, without reaching into the string. Reading goes through TrailLines(), which returns a fresh List<string>. It drops empty pieces so that a blank or hand-edited field gives an empty list rather than a blank line. That needs System.Collections.Generic at the top of the file.

Copy() uses MemberwiseClone, and the trail is an immutable string, so a copy carries the trail and later marks on the original do not leak into it. Nothing has to change there. Result() builds a PaymentResult from the current state only, and it stays that way: the trail is history, not part of the answer. AwaitsCommit and Unmatched are untouched.

Here is an example under the present lines. A QR sale gets an unknown outcome with raw "pending", so the state becomes Running. Then a paid outcome with raw "paid" makes the state Approved. The entry ends with State Approved and RawStatus "paid", and the "pending" answer and its time are gone. Under the new lines the same sequence leaves two trail lines: the stamp of the first answer with the Running state name and "pending", then the stamp of the second with the Approved state name and "paid". If the provider had answered "pending" five times before paying, the trail would still have those two lines, with the first pending's time. Everything else in the entry comes out as it does today.

A second example is a card attempt that comes back NotSent, then Declined with raw "05". Today the entry shows only Declined and "05". With the trail it shows the NotStarted line first, with no raw text after the state name if the driver gave none, and then the Declined line with "05". That is the detail someone settling an argument over a card would want.

Besides the class summary, I update the doc comment on Take so that it says every answer also leaves a line in the trail, and I document the new field. A test should pin several things down. Two different answers give two lines in order. A repeated identical answer does not add a line. More than 20 distinct answers keep only the last 20. A raw status with a newline stays on one line. ToJson followed by FromJson keeps the trail. An object without "trail" loads with an empty TrailLines().

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalteRio
 {
     /// <summary>One payment attempt as the journal keeps it, written before the request goes out
     /// and again at every answer, so that an attempt the till lost track of (a crash, a power cut)
     /// is found again at the next start: what was asked (key, sale, kind, provider, amount, the
-    /// frozen cart), where it stands, what the provider answered, and how it was closed (committed
-    /// to a sale, or abandoned with a reason).</summary>
+    /// frozen cart), where it stands, what the provider answered (the last answer in full, and a
+    /// short trail of the answers taken on the way), and how it was closed (committed to a sale,
+    /// or abandoned with a reason).</summary>
     public sealed class PaymentJournalEntry
     {
         public string Key = "";
@@ -60,6 +62,17 @@
         public string Reason = "";
         public string ClosedAt = "";
 
+        /// <summary>How many lines the trail keeps; beyond it the oldest go first.</summary>
+        public const int TrailLimit = 20;
+
+        /// <summary>How much of one answer a trail line keeps.</summary>
+        const int TrailTextLimit = 120;
+
+        /// <summary>The answers the attempt has had, oldest first, one line each ('\n' between):
+        /// when it came (ISO 8601), the state it led to and the provider's raw status. An answer
+        /// that says just what the one before it said adds no line. "" when none was taken yet.</summary>
+        public string Trail = "";
+
         /// <summary>Money moved and no sale holds it yet.</summary>
         public bool AwaitsCommit { get { return State == AttemptState.Approved && !Closed; } }
 
@@ -78,7 +91,8 @@
         }
 
         /// <summary>Takes a provider's answer: the outcome decides the state (and the message key
-        /// when the provider named none); a payment's references are kept.</summary>
+        /// when the provider named none); a payment's references are kept; every answer leaves a
+        /// line in the trail.</summary>
         internal void Take(PaymentResult r)
         {
             if (r == null) return;
@@ -106,6 +120,44 @@
                 default:
                     State = IsQr ? AttemptState.Running : AttemptState.Need_Resolve; MessageKey = r.MessageKey ?? ""; break;
             }
+            Mark(PayWire.StateName(State) + (RawStatus.Length == 0 ? "" : " " + RawStatus));
+        }
+
+        /// <summary>The trail as lines, oldest first; empty when nothing was taken yet.</summary>
+        public List<string> TrailLines()
+        {
+            List<string> lines = new List<string>();
+            if (Fmt.IsBlank(Trail)) return lines;
+            foreach (string line in Trail.Split('\n'))
+                if (line.Length > 0) lines.Add(line);
+            return lines;
+        }
+
+        /// <summary>Adds a line to the trail, stamped now, unless the last line says the same;
+        /// drops the oldest lines beyond TrailLimit.</summary>
+        internal void Mark(string what)
+        {
+            string said = Flat(what);
+            List<string> lines = TrailLines();
+            if (lines.Count > 0 && SaidOf(lines[lines.Count - 1]) == said) return;
+            lines.Add(Stamps.Iso(Host.Clock.NowOffset) + " " + said);
+            if (lines.Count > TrailLimit) lines.RemoveRange(0, lines.Count - TrailLimit);
+            Trail = string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>What a trail line says, without its stamp.</summary>
+        static string SaidOf(string line)
+        {
+            int sp = line.IndexOf(' ');
+            return sp < 0 ? "" : line.Substring(sp + 1);
+        }
+
+        /// <summary>One answer as a single, bounded trail line.</summary>
+        static string Flat(string s)
+        {
+            if (s == null) return "";
+            s = s.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return s.Length > TrailTextLimit ? s.Substring(0, TrailTextLimit) : s;
         }
 
         static string Key_(PaymentResult r, string def)
@@ -148,7 +200,8 @@
                 .Set("raw", RawStatus).Set("confirmed_by", ConfirmedBy)
                 .Set("qr_id", QrId).Set("qr_payload", QrPayload).Set("expires_at", ExpiresAt)
                 .Set("original_ref", OriginalRef).Set("original_key", OriginalKey).Set("sale_ref", SaleRef)
-                .Set("closed", Closed).Set("committed", Committed).Set("reason", Reason).Set("closed_at", ClosedAt);
+                .Set("closed", Closed).Set("committed", Committed).Set("reason", Reason).Set("closed_at", ClosedAt)
+                .Set("trail", Trail);
         }
 
         public static PaymentJournalEntry FromJson(object o)
@@ -187,6 +240,7 @@
             e.Committed = JsonText.Str(o, "committed");
             e.Reason = JsonText.Str(o, "reason");
             e.ClosedAt = JsonText.Str(o, "closed_at");
+            e.Trail = JsonText.Str(o, "trail");
             return e;
         }
     }
